In ADFRule, every guarded change repeats the same sequence: compute the new size, check it against the per-rule limit, check the growth against the category total, and apply the change only on success. Criteria and actions each have their own copy of this, and the setters repeat it again. The two percentage properties share one formula, and cloning is split across two methods that must both be kept in step with the fields. The copies can drift apart. Consolidate them so that each rule lives in one place, with every return code, limit and result exactly as today.

Four public entry points mutate a rule under a memory budget: SetStringToMatch, SetSelectedBarcodes, InsertAction and EditAction. Each one has the same shape. It computes a candidate size and passes it to CheckCriteria or CheckActions. It captures the return code, and only if that code is Success does it assign the field or change the list. The "check, then apply only on success" rule is the core promise the file header makes: it changes nothing when a check fails. That promise is written out four separate times, each as a local `ret` plus an `if`.

CheckCriteria and CheckActions are the same method twice. Each compares the new size with a limit, CriteriaMemory or ActionMemory. If the size is over, each returns its own code, CannotExceedMemory or CannotExceedActionMemory. Otherwise each forwards `newSize - currentUsed` to CheckTotal. The only differences are the limit, the current usage and the over-limit code. The comment explaining why shrinking never fails the total check sits on only one of them, even though it applies equally to both.

The two percentage properties repeat the zero-guard `limit == 0 ? 100 : used * 100.0 / limit`, once for criteria and once for actions. Clone builds a fresh rule through the constructor, which needs the `ref` local dance. It then calls CopyFrom for the scalars and copies the two lists itself. CopyFrom has no other caller, and it needs a comment to explain which half of the copy it does. Because the copy is split across two methods, a new scalar property is easy to miss: it would be left at its constructor default in every clone, with nothing to flag it.

My plan is to fold the per-rule limit check, the CheckTotal call and the conditional apply into one private helper. It takes the new size, the current size, the limit, the over-limit code and an Action that performs the mutation. Two thin wrappers, ChangeCriteria and ChangeActions, supply the criteria or action triple. That keeps each setter to a single return statement that names its size and its mutation. The `System` namespace is already imported, so the Action delegate needs no new using directive.

I also considered keeping CheckCriteria and CheckActions as they are and only merging their bodies, leaving the `ret`/`if` in every setter. That removes less. The apply-on-success step is exactly what the header promises, so it belongs in the same place as the checks rather than being repeated by every caller. I also considered passing a lambda that computes the size. Evaluating the size eagerly at the call site is simpler, and it keeps exceptions where they are today.

Evaluation order needs care. In EditAction, `_Actions[index].Memory` is read while building the size argument, so a bad index still throws ArgumentOutOfRangeException before anything is checked, as it does today. In InsertAction, `action.Memory` is read in the argument, so a null action still fails at the same point. The clamp `Math.Min(Math.Max(index, 0), _Actions.Count)` moves inside the lambda. The list is not touched between the check and the apply, so the clamped position is the same as before. In SetSelectedBarcodes, the null-element test still runs first and still returns InvalidData. The copy `new List<ADFBarcode>(barcodes)` is still made only on success.

The helper reads CriteriaMemoryUsed or ActionMemoryUsed as an argument, before the limit comparison, while the old code read it only after the limit passed. These are pure getters over the current state with no side effects, so reading them earlier changes nothing observable. CheckTotal itself stays untouched: the library-rule, missing-category, non-growth and membership-by-reference exits all stay the same.

Two examples. Suppose a rule has CriteriaMemory 10, match "AB" and three code types, so usage is 5. SetStringToMatch("ABCDEFGH") gives a size of 8 + 3 = 11. Today CheckCriteria sees 11 > 10 and returns CannotExceedMemory, so the text stays "AB". With the helper, 11 > 10 returns the same code and the lambda never runs, so the text is still "AB".

For actions, take ActionMemory 20 and 10 bytes used, with the rule sitting in a category of Memory 200 that has 195 used. EditAction swaps a 4-byte action for a 6-byte one. The size is 12 and the growth is 2, so 197 ≤ 200 and the action is replaced, both today and afterwards. An InsertAction with growth 6 gives 201 > 200. It returns CannotExceedTotalRuleMemory in both versions and leaves the list alone.

The percentage properties will call a small static helper that keeps the zero-guard and its explanation. A limit of zero still reads as 100, and used 5 of 10 still reads as 50.0. The existing doc comment about dividing by zero moves onto the helper, where it describes the actual code. The properties get short summaries of their own.

For Clone I will use MemberwiseClone, the same approach ADFAction.Clone already takes. It copies GlobalData, the readonly `_IsLibraryRule`, Name, IsSavedToLibrary, the match string and the four position and length values. Then only the two lists are replaced, with a fresh barcode list holding the same ADFBarcode objects and a list of cloned actions. That is exactly what the constructor plus CopyFrom plus the two list lines produce today. The constructor's only extra work is setting Name to "", which CopyFrom immediately overwrote anyway. CopyFrom then has no caller, and since it is private, nothing outside can depend on it.

The clone's doc comment stays accurate. It still shares the barcode objects and the global data, still gets copied actions, and still belongs to no rule set, because CheckTotal tests membership by reference and a fresh object is in no set. The library undo backup and any other Clone callers get the same object state as before. FromXml does not go through the setters: it fills the lists directly and checks per-rule limits at the end. I leave it alone, since its "build first, validate last" semantics differ on purpose.

Tests should pin down the return code and the unchanged state for each over-limit case, for both criteria and actions. They should also cover an EditAction that shrinks the size while the category is already over its limit, which must still succeed because the growth is negative. InsertAction with indices -1 and Count + 5 should clamp to the ends. SetSelectedBarcodes with a null element should still return InvalidData. For Clone, a test should show that all scalar properties and IsSavedToLibrary are carried over. It should also show that changing the clone's actions or code types leaves the original untouched, and that the percentage of a zero limit is 100.

@@ -82,30 +82,23 @@
         public int ActionMemoryUsed { get { return _Actions.Sum(a => a.Memory); } }
         /// <summary>Bytes the rule takes in the scanner: header, criteria and actions.</summary>
         public int MemoryUsed { get { return GlobalData.RuleHeaderSize + CriteriaMemoryUsed + ActionMemoryUsed; } }
-        /// <summary>
-        /// A limit of zero reads as fully used rather than dividing by zero.
-        /// </summary>
-        public double CriteriaMemoryUtilizedPercentage { get { return CriteriaMemory == 0 ? 100 : CriteriaMemoryUsed * 100.0 / CriteriaMemory; } }
-        public double ActionMemoryUtilizedPercentage { get { return ActionMemory == 0 ? 100 : ActionMemoryUsed * 100.0 / ActionMemory; } }
+        /// <summary>Share of the per-rule criteria limit in use, in percent.</summary>
+        public double CriteriaMemoryUtilizedPercentage { get { return Percentage(CriteriaMemoryUsed, CriteriaMemory); } }
+        /// <summary>Share of the per-rule action limit in use, in percent.</summary>
+        public double ActionMemoryUtilizedPercentage { get { return Percentage(ActionMemoryUsed, ActionMemory); } }
 
         public ADFReturnCodes SetStringToMatch(string text)
         {
             // The size is computed with the new text and the current code types; on failure the
             // old text stays.
-            ADFReturnCodes ret = CheckCriteria(CriteriaSize(text, _SelectedBarcodes));
-            if (ret == ADFReturnCodes.Success)
-                _StringToMatch = text;
-            return ret;
+            return ChangeCriteria(CriteriaSize(text, _SelectedBarcodes), () => _StringToMatch = text);
         }
 
         public ADFReturnCodes SetSelectedBarcodes(List<ADFBarcode> barcodes)
         {
             if (barcodes.Contains(null))
                 return ADFReturnCodes.InvalidData;
-            ADFReturnCodes ret = CheckCriteria(CriteriaSize(_StringToMatch, barcodes));
-            if (ret == ADFReturnCodes.Success)
-                _SelectedBarcodes = new List<ADFBarcode>(barcodes);
-            return ret;
+            return ChangeCriteria(CriteriaSize(_StringToMatch, barcodes), () => _SelectedBarcodes = new List<ADFBarcode>(barcodes));
         }
 
         public ADFReturnCodes AddAction(ADFAction action)
@@ -115,10 +108,8 @@
 
         public ADFReturnCodes InsertAction(int index, ADFAction action)
         {
-            ADFReturnCodes ret = CheckActions(ActionMemoryUsed + action.Memory);
-            if (ret == ADFReturnCodes.Success)
-                _Actions.Insert(Math.Min(Math.Max(index, 0), _Actions.Count), action);
-            return ret;
+            return ChangeActions(ActionMemoryUsed + action.Memory,
+                () => _Actions.Insert(Math.Min(Math.Max(index, 0), _Actions.Count), action));
         }
 
         /// <summary>True when the rule's plug-in has the action's type; a rule holding another type is dropped when read back.</summary>
@@ -128,10 +119,7 @@
         {
             // The replaced action's memory is taken out first: with 10 used, swapping a 4-byte
             // action for a 6-byte one checks 12.
-            ADFReturnCodes ret = CheckActions(ActionMemoryUsed - _Actions[index].Memory + action.Memory);
-            if (ret == ADFReturnCodes.Success)
-                _Actions[index] = action;
-            return ret;
+            return ChangeActions(ActionMemoryUsed - _Actions[index].Memory + action.Memory, () => _Actions[index] = action);
         }
 
         public void RemoveAction(int index)
@@ -145,9 +133,9 @@
         /// </summary>
         public ADFRule Clone()
         {
-            ADFGlobalData data = GlobalData;
-            ADFRule rule = new ADFRule(ref data, _IsLibraryRule);
-            rule.CopyFrom(this);
+            // The shallow copy carries every scalar field, the global data and the library flag;
+            // only the two lists are replaced so that the clone never shares them.
+            ADFRule rule = (ADFRule)MemberwiseClone();
             rule._SelectedBarcodes = new List<ADFBarcode>(_SelectedBarcodes);
             rule._Actions = _Actions.Select(a => a.Clone()).ToList();
             return rule;
@@ -206,38 +194,41 @@
             return rule;
         }
 
-        private void CopyFrom(ADFRule other)
-        {
-            // Only the scalar fields are copied here; Clone copies the two lists itself, and the
-            // global data and library flag come from the constructor.
-            Name = other.Name;
-            IsSavedToLibrary = other.IsSavedToLibrary;
-            _StringToMatch = other._StringToMatch;
-            CodeLengthSelection = other.CodeLengthSelection;
-            CodeLength = other.CodeLength;
-            StringToMatchPositionOption = other.StringToMatchPositionOption;
-            StringToMatchPosition = other.StringToMatchPosition;
-        }
-
         private static int CriteriaSize(string text, IList<ADFBarcode> barcodes)
         {
             return (text ?? "").Length + barcodes.Count;
         }
 
-        private ADFReturnCodes CheckCriteria(int newCriteria)
-        {
-            if (newCriteria > CriteriaMemory)
-                return ADFReturnCodes.CannotExceedMemory;
+        /// <summary>A limit of zero reads as fully used rather than dividing by zero.</summary>
+        private static double Percentage(int used, int limit)
+        {
+            return limit == 0 ? 100 : used * 100.0 / limit;
+        }
+
+        private ADFReturnCodes ChangeCriteria(int newCriteria, Action apply)
+        {
+            return CheckAndApply(newCriteria, CriteriaMemoryUsed, CriteriaMemory, ADFReturnCodes.CannotExceedMemory, apply);
+        }
+
+        private ADFReturnCodes ChangeActions(int newActions, Action apply)
+        {
+            return CheckAndApply(newActions, ActionMemoryUsed, ActionMemory, ADFReturnCodes.CannotExceedActionMemory, apply);
+        }
+
+        /// <summary>
+        /// Checks a new criteria or action size against its per-rule limit and then against the
+        /// category total, and runs apply only when both pass, so a failed check changes nothing.
+        /// </summary>
+        private ADFReturnCodes CheckAndApply(int newSize, int currentSize, int limit, ADFReturnCodes overLimit, Action apply)
+        {
+            if (newSize > limit)
+                return overLimit;
             // The growth passed on is the new size minus the current one, so shrinking never fails
             // the total check.
-            return CheckTotal(newCriteria - CriteriaMemoryUsed);
-        }
-
-        private ADFReturnCodes CheckActions(int newActions)
-        {
-            if (newActions > ActionMemory)
-                return ADFReturnCodes.CannotExceedActionMemory;
-            return CheckTotal(newActions - ActionMemoryUsed);
+            ADFReturnCodes ret = CheckTotal(newSize - currentSize);
+            if (ret == ADFReturnCodes.Success)
+                apply();
+            return ret;
         }
 
         /// <summary>A scanner rule that is in its category may not push the category past its memory.</summary>
